Tapping an empty print slot in the convert tab does nothing, and the tab has no way to learn that it happened. Let the owner optionally react to taps on empty slots, for example to show a hint, while the existing click handler still receives only slots that hold a print.

OnClick returns as soon as PrintInfo is null, so a tap on an empty slot ends inside the item. There is one stored action, onClickAction, and it is only reached past that check. The convert tab registers OnPrintItemClick there and also leaves some slots empty, so it cannot tell a player who taps a blank slot anything at all. The need is a way out for that tap, not a change to what a filled slot does.

The shortest route would be to drop the check and let onClickAction fire for both cases. I don't want that: the comment in OnClick promises the handler an item that holds a print, and UniqueId reads PrintInfo.Value, so a handler relying on that promise could throw. A flag that switches the check off has the same flaw, since one handler would then have to sort out both cases. A second action, set through SetOnEmptyClickAction, keeps the promise and makes the new behaviour opt-in. It takes the item like the existing one, so an owner sharing one handler across several slots knows which was tapped.

Take a slot whose PrintInfo is null. Today a tap invokes nothing, whatever has been registered. With the new branch it invokes the empty action with that item, then returns before onClickAction; if no empty action is set, the null-conditional call does nothing and the tap is swallowed as before. A slot holding a print with UniqueId 7 skips the branch and reaches onClickAction exactly as it does now.

The choice is made at click time, so a slot that is refilled or cleared switches between the two actions without registering again. A slot that has never been given a print also counts as empty. The new setter's comment has to warn that UniqueId throws on the item it passes. A test should pin down that each tap reaches exactly one of the two actions, and that an empty slot without an empty action stays silent.

@@ -15,6 +15,8 @@
     private uiUIPrintItem2 ui;
 
     private Action<UIPrintItem2> onClickAction = null;
+    // Optional; while it is null, clicks on an empty slot do nothing.
+    private Action<UIPrintItem2> onEmptyClickAction = null;
 
     /// <summary>
     /// This reads .Value, so it throws on an empty slot; check PrintInfo first.
@@ -81,10 +83,23 @@
 
     private void OnClick()
     {
-        // Empty slots swallow clicks, so the handler only ever receives an item that holds a
-        // print.
-        if (PrintInfo == null) return;
+        // Empty slots report to their own action, so onClickAction only ever receives an item
+        // that holds a print.
+        if (PrintInfo == null)
+        {
+            onEmptyClickAction?.Invoke(this);
+            return;
+        }
         onClickAction?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Sets the action for clicks on an empty slot. The item it receives holds no print, so
+    /// UniqueId throws on it.
+    /// </summary>
+    public void SetOnEmptyClickAction(Action<UIPrintItem2> a)
+    {
+        onEmptyClickAction = a;
     }
 
     /// <summary>
